The Android hardware back button skips the unpair screen's own back logic. The on-screen back arrow goes through the view model, but the system back key only does the default page pop. Both should behave the same, so that any clean-up on leaving always runs.

The navigation bar's back frame has a tap recognizer wired to BackTapped, which calls ViewModel.LeftButtonAction(). The page does not override OnBackButtonPressed, so on Android the system back key takes the ContentPage default. That default pops the page straight off the navigation stack, and LeftButtonAction is never called. Whatever the view model does when the user leaves, such as stopping an RFID scan, resetting state or choosing where to navigate, probably lives in LeftButtonAction. A hardware back press therefore leaves the page along a different path than the on-screen arrow.

The natural fix is to override OnBackButtonPressed and send it to the same view-model action, returning true so the platform does not also pop the page. I don't want to copy the navigation logic into the page. The file's pattern is that handlers forward to one view-model method and keep no state, and the override should follow it. One difference from the tap handlers: the back key can arrive at awkward moments, and the ViewModel property casts without checking. So the override tests BindingContext with an `is` pattern and, if it is not a ContainerItemUnpairViewModel, returns base.OnBackButtonPressed(). That way a missing context never turns a back press into a crash.

The doc comment on the ViewModel property says that every tap handler throws when BindingContext is null. That stays true, but it should also say that the back-button path checks the type and falls back, so a reader does not assume it throws too.

Example: with the normal binding, a hardware back press today returns the base result, and the page is popped without LeftButtonAction running. With the new code, LeftButtonAction runs once and the method returns true, so navigation happens only if the view model does it. If BindingContext has been replaced by something else, the method returns base.OnBackButtonPressed() and behaves as it does today. iOS has no hardware back key, so nothing changes there. A test should check that, with the view model bound, OnBackButtonPressed returns true and calls LeftButtonAction exactly once, and that with another binding context it returns the base result.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Casts on each access, so BindingContext must stay a ContainerItemUnpairViewModel; if it
-        /// is null, every tap handler throws NullReferenceException.
+        /// is null, every tap handler throws NullReferenceException. The hardware back button
+        /// checks the type instead and falls back to the default navigation.
         /// </summary>
         private ContainerItemUnpairViewModel ViewModel => (ContainerItemUnpairViewModel)BindingContext;
 
@@ -467,6 +468,21 @@
             ViewModel.LeftButtonAction();
         }
 
+        /// <summary>
+        /// Routes the system back button (Android) through the same view-model action as the
+        /// on-screen back button, so any clean-up it does also runs on a hardware back press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!(BindingContext is ContainerItemUnpairViewModel viewModel))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            viewModel.LeftButtonAction();
+            return true;
+        }
+
         private void SettingsTapped(object sender, EventArgs e)
         {
             ViewModel.RightButtonAction();
